Loading raw resource files into the shared resource buffer is fragile. A whole-file load does a single read, so a stream that hands over its data in pieces leaves the rest of the file unread while the returned count looks valid. A file larger than the fixed buffer makes the load throw instead of loading. The record-indexed load throws when a file ends before its terminating zero length, and neither load closes its stream when something fails. Resource loads should get all of the data, fit files of any size, report a truncated record file as "not found", and always release the stream.

Both loadResourceToResourceBuffer overloads and _readFully read from a Stream, and all three treat one Read call as if it always delivers everything asked for. The whole-file overload calls s.Read(resourceBuffer, 0, (int)s.Length) once and returns what that call reports. The record overload calls reader.Read(resourceBuffer, 0, size) once and ignores the result, then reports size as the byte count. _readFully ignores the result of inStream.Read completely and always returns maxBytes. Stream.Read only promises at least one byte while data remains, so any resource stream that returns data in pieces, such as a compressed or network-backed one, leaves part of the buffer stale. The count still claims it is valid, and the doc on resourceBuffer says the returned count tells how many bytes are valid.

For example, take a 10,000-byte file whose stream gives at most 4,096 bytes per call. The whole-file load returns 4,096 today, and a database table parsed from it would stop short. With the new code the read repeats until 10,000 bytes have arrived or the stream reports end, and 10,000 is returned. _readFully gets the same loop and now returns the number of bytes actually read. When the full amount is available that equals maxBytes as before, so callers that read complete data see no difference. Only a short stream now shows up as a smaller count.

The second weakness is the fixed size of resourceBuffer, 1793070 bytes. A file of 2,000,000 bytes makes Read throw an ArgumentException today, because offset plus count runs past the array. The buffer is a public static field that is read directly elsewhere. For example, font data reads bytes out of ResourceSupport.resourceBuffer, probably through the field after each load. So I can replace the array with a larger one when a file does not fit. Readers that take the field after a load keep working, and a load that used to throw now succeeds. I describe this on the resourceBuffer summary, so anyone keeping an old reference across loads knows not to.

When the stream can seek, the length is known in advance. I grow the buffer once to exactly that length and read into it, which avoids over-allocating for one large file. When the stream cannot seek, s.Length would itself throw NotSupportedException today. So that case gets a separate path: it reads chunks of a fixed size and, whenever less than one chunk of room is left, replaces the buffer with one at least twice as large. It copies over only the bytes already read. The doubling is capped at int.MaxValue so the size cannot overflow.

I keep growth in one helper that takes both the required size and the number of bytes to keep. The seekable path keeps nothing, because the load overwrites from offset 0 anyway. The chunked path keeps what it has read so far. The buffer never shrinks. That matches how it behaves today, where the one array lives for the whole program.

The record overload has its own problem at the end of a file. Records are prefixed with a big-endian 16-bit length and the list ends with a zero length. Skipping uses skipBytes, which reads byte by byte and throws EndOfStreamException if the stream ends first, and readUnsignedShort throws the same way. A file with lengths 4 and then nothing, asked for resource 1, skips record 0 and then throws while reading the next length. A missing terminator is really the same situation as running past the last record. The loader already answers "not found" with 0 when it meets the zero length, so a file that ends early should give 0 as well.

To get that, the record loader stops using BinaryReader. It reads lengths from the stream with a helper that returns -1 when either byte is missing, and the existing size > 0 loop condition then ends the scan. Skipping a record goes through a helper that returns false when the file ends inside the record. On a seekable stream that helper seeks, and it moves to the end when fewer bytes remain than the record claims. Otherwise it reads through a scratch block of at most one chunk. The header skip uses the same helper, so a file shorter than its 3-byte header returns 0.

The wanted record is read with the new _readFully. If the file cuts that record short, the count returned is the number of bytes that were really there, not the declared size. That keeps the promise that the count is the valid length.

I leave skipBytes and readUnsignedShort public and unchanged. Other code calls readUnsignedShort on a BinaryReader to read outfit frame data, and changing what those throw would reach beyond this task. The new length helper computes (high << 8) | low, which gives the same value as the byte swap in readUnsignedShort: bytes 0x01 0x02 give 258 either way. The lengths 4, 6 and 0 example in the existing comment still holds. Resource 1 skips 4 bytes and returns 6, and resource 5 reaches the zero length and returns 0. A negative resourceNum never matches, the loop reaches the terminator, and the result is 0, as before.

Closing moves into finally blocks in both overloads. Today an exception between opening and closing, including the ArgumentException for oversized files, leaves the stream open. The record overload also had an early-return path to consider: the header check returns 0 inside the try, and the finally still closes the stream. I drop the BinaryReader in that method. Before, closing it closed the same stream that s.Close() then closed again, so one explicit close is enough.

In the whole-file overload I keep the bytes == 0 shape and the _putToCache call. That is the existing cache hook, and it still receives the number of bytes loaded. I only change how those bytes are produced. A zero-length seekable file reads nothing and returns 0, the same as a zero-count Read today.

I considered fixing only _readFully and having both overloads call it. That still leaves the fixed buffer size, the unseekable s.Length call and the throwing record scan. Those are the same weakness, raw reads that assume the stream and buffer are always shaped just right, so I address them together. A chunk size constant sits with the other constants. It sets the read size for unknown-length streams and the scratch size for skipping.

Tests should cover several cases. A stream that returns at most a few bytes per Read should load a whole file and a chosen record completely. A file larger than 1793070 bytes should load and leave resourceBuffer at least that large. A non-seekable stream should load through the chunked path with the right count. Record files whose terminator is missing, that end inside a skipped record, or whose wanted record is truncated should give 0, 0 and the truncated length. The 4, 6, 0 example should keep returning 6 and 0.

Finally, the file's opening comment says raw files are read into the shared buffer. I extend it to say the buffer grows when a file does not fit, since that is now part of how loading behaves.

@@ -5,7 +5,8 @@
  * tables and counts custom resources, then prepares outfit, sound and string loading, then loads
  * resources in a fixed priority order until all are done and a minimum time has passed. Groups are
  * 4-byte bitmasks compared and merged with bitwise AND and OR, and raw resource files are read
- * into the shared resourceBuffer.
+ * completely into the shared resourceBuffer, which is replaced by a larger array when a file does
+ * not fit.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     /// </summary>
     private const int _MIN_TOTAL_RESOURCE_LOAD_TIME = 1000;
     private const int _SLEEP_TIME_AFTER_UNLOADING = 1000;
+    /// <summary>
+    /// Size of each piece read from a resource stream whose length is unknown, and the largest
+    /// scratch block used when skipping over unwanted records.
+    /// </summary>
+    private const int _RESOURCE_READ_CHUNK_SIZE = 4096;
 
     /// <summary>
     /// NOT_ACTIVE moves to STARTED in tickLoadingWithAdditionalOutfits; _tickLoaderImpl advances to
@@ -38,7 +44,9 @@
     private static bool _shouldCallStopSoundBeforeResourceLoading = true;
     /// <summary>
     /// Shared destination for both loadResourceToResourceBuffer overloads; each load overwrites it
-    /// from offset 0, and the returned count tells how many bytes are valid.
+    /// from offset 0, and the returned count tells how many bytes are valid. A resource larger than
+    /// the buffer replaces it with a bigger array, so readers take the field again after a load
+    /// instead of keeping an older reference.
     /// </summary>
     public static byte[] resourceBuffer = new byte[1793070];
 
@@ -210,13 +218,73 @@
         if (bytes == 0)
         {
             var s = ResourceStreamSupport.getResourceStream(resourceFile);
-            // Reads the whole file in a single Read starting at buffer offset 0 and returns the
-            // number of bytes read.
-            bytes = s.Read(resourceBuffer,0, (int)s.Length);
-            s.Close();
+            try
+            {
+                if (s.CanSeek)
+                {
+                    // The length is known, so the buffer is grown once if needed and filled from
+                    // offset 0 until the whole file has arrived or the stream ends; the number of
+                    // bytes actually read is returned.
+                    var length = (int)s.Length;
+                    _ensureResourceBufferCapacity(length, 0);
+                    bytes = _readFully(s, resourceBuffer, 0, length);
+                }
+                else
+                {
+                    bytes = _readToEndIntoResourceBuffer(s);
+                }
+            }
+            finally
+            {
+                s.Close();
+            }
             _putToCache(resourceFile, bytes);
         }
         return bytes;
+    }
+
+    /// <summary>
+    /// Replaces resourceBuffer with an array of the required size when it is smaller, copying the
+    /// first bytesToKeep bytes over. A buffer that is already large enough is left as it is.
+    /// </summary>
+    private static void _ensureResourceBufferCapacity(int required, int bytesToKeep)
+    {
+        if (required <= resourceBuffer.Length)
+        {
+            return;
+        }
+
+        var grown = new byte[required];
+        if (bytesToKeep > 0)
+        {
+            Array.Copy(resourceBuffer, 0, grown, 0, bytesToKeep);
+        }
+        resourceBuffer = grown;
+    }
+
+    /// <summary>
+    /// Reads a stream of unknown length into resourceBuffer from offset 0 in chunks, at least
+    /// doubling the buffer whenever less than one chunk of room is left, and returns the number of
+    /// bytes read.
+    /// </summary>
+    private static int _readToEndIntoResourceBuffer(Stream s)
+    {
+        var bytes = 0;
+        while (true)
+        {
+            if (resourceBuffer.Length - bytes < _RESOURCE_READ_CHUNK_SIZE)
+            {
+                var doubled = resourceBuffer.Length > int.MaxValue / 2 ? int.MaxValue : resourceBuffer.Length * 2;
+                _ensureResourceBufferCapacity(Math.Max(doubled, bytes + _RESOURCE_READ_CHUNK_SIZE), bytes);
+            }
+
+            var read = s.Read(resourceBuffer, bytes, _RESOURCE_READ_CHUNK_SIZE);
+            if (read <= 0)
+            {
+                return bytes;
+            }
+            bytes += read;
+        }
     }
 
     internal static int loadResourceToResourceBuffer(String resourceFile, int resourceNum, bool skipHeader)
@@ -225,33 +293,39 @@
         if (bytes == 0)
         {
             var s = ResourceStreamSupport.getResourceStream(resourceFile);
-            var reader = new BinaryReader(s);
-            if (skipHeader)
-            {
-                skipBytes(reader, 3);
-            }
-
-            // Records are each prefixed with a byte-swapped 16-bit length. With lengths 4, 6 and 0
-            // and resourceNum 1, record 0 is skipped and 6 bytes are read; asking for resource 5
-            // hits the zero length first and returns 0.
-            var size = readUnsignedShort(reader);
-            bytes = size;
-
-            for (var i = 0; size > 0; i++)
-            {
-                if (i == resourceNum)
-                {
-                    reader.Read(resourceBuffer, 0, size);
-                    break;
-                }
-
-                skipBytes(reader, size);
-                size = readUnsignedShort(reader);
-                bytes = size;
-            }
-
-            reader.Close();
-            s.Close();
+            try
+            {
+                if (skipHeader && !_skipStreamBytes(s, 3))
+                {
+                    return 0;
+                }
+
+                // Records are each prefixed with a big-endian 16-bit length. With lengths 4, 6 and 0
+                // and resourceNum 1, record 0 is skipped and 6 bytes are read; asking for resource 5
+                // hits the zero length first and returns 0. A file that ends before the zero length,
+                // or inside a skipped record, also gives 0, and a wanted record cut short by the end
+                // of the file gives only the bytes that were there.
+                var size = _readBigEndianShortOrEnd(s);
+
+                for (var i = 0; size > 0; i++)
+                {
+                    if (i == resourceNum)
+                    {
+                        bytes = _readFully(s, resourceBuffer, 0, size);
+                        break;
+                    }
+
+                    if (!_skipStreamBytes(s, size))
+                    {
+                        break;
+                    }
+                    size = _readBigEndianShortOrEnd(s);
+                }
+            }
+            finally
+            {
+                s.Close();
+            }
         }
 
         return bytes;
@@ -263,8 +337,19 @@
 
     internal static int _readFully(Stream inStream, byte[] buffer, int offset, int maxBytes)
     {
-        inStream.Read(buffer, offset, maxBytes);
-        return maxBytes;
+        // Stream.Read may hand over fewer bytes than asked for, so reading repeats until maxBytes
+        // have arrived or the stream ends; the number of bytes actually read is returned.
+        var total = 0;
+        while (total < maxBytes)
+        {
+            var read = inStream.Read(buffer, offset + total, maxBytes - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
 
     /// <summary>
@@ -584,4 +669,58 @@
         // bytes 0x01 0x02 read as 0x0201 and become 0x0102 = 258.
         return ((u >> 8) | (((u & 0xFF) << 8)));
     }
+
+    /// <summary>
+    /// Reads a big-endian 16-bit length straight from the stream, giving the same value as
+    /// readUnsignedShort (bytes 0x01 0x02 give 258), or -1 when the stream ends before both bytes.
+    /// </summary>
+    private static int _readBigEndianShortOrEnd(Stream s)
+    {
+        var high = s.ReadByte();
+        if (high < 0)
+        {
+            return -1;
+        }
+
+        var low = s.ReadByte();
+        if (low < 0)
+        {
+            return -1;
+        }
+
+        return (high << 8) | low;
+    }
+
+    /// <summary>
+    /// Moves past count bytes, seeking when the stream allows it and reading through a scratch
+    /// block otherwise. Returns false, instead of throwing, when the stream ends first.
+    /// </summary>
+    private static bool _skipStreamBytes(Stream s, int count)
+    {
+        if (s.CanSeek)
+        {
+            if (s.Length - s.Position < count)
+            {
+                s.Position = s.Length;
+                return false;
+            }
+
+            s.Seek(count, SeekOrigin.Current);
+            return true;
+        }
+
+        var scratch = new byte[Math.Min(count, _RESOURCE_READ_CHUNK_SIZE)];
+        var left = count;
+        while (left > 0)
+        {
+            var read = s.Read(scratch, 0, Math.Min(left, scratch.Length));
+            if (read <= 0)
+            {
+                return false;
+            }
+            left -= read;
+        }
+
+        return true;
+    }
 }
